The sector 1 tutorial only works the first time it is shown. The current step is never reset, so opening the tutorial again on the same window resumes from wherever the last run stopped. After a finished run it fails when it tries to show a panel past the last one. Closing the window also leaves any pending step running, so a panel can appear on a window that is already closed. Every time the tutorial is shown it should start cleanly from the first panel, and closing it should stop the flow completely.

The tutorial keeps its progress in `curStep`, which is set to 0 only by the field initializer. `Show` fills `panelStep`, hides every panel and starts `StartTutorial` by name. Half a second later `StartTutorial` shows `panelStep[curStep]`. Each tap runs `OnNextStepClick`, which hides the current panel, increments `curStep` and starts `WaitNextStep`. Nothing ever sets `curStep` back to 0, and nothing ever stops either coroutine.

This breaks when `Show` runs again on a component that has been used before. A run that reaches the end leaves `curStep` at 19, because the tap on the last panel is case 19. A second `Show` rebuilds `panelStep` with 19 entries, indices 0 to 18, and `StartTutorial` then indexes `panelStep[19]` and throws. A run abandoned halfway, say at `curStep` 5, restarts at panel 5. That panel expects building 2 to be selected, but `StartTutorial` points its touch area at world-map sector 0 instead.

Re-entering `Show` quickly is a second problem. If it runs twice within the half-second wait, two `StartTutorial` coroutines are pending. Both call `panelStep[0].Show(OnNextStepClick)`. If that registers the callback twice, one tap advances `curStep` by two and starts two `WaitNextStep` runs. The flow then skips steps.

`Hide` has a related gap: it only calls `HideWindow`. If the window is closed while a case in `WaitNextStep` is waiting out its 0.5 or 1.0 second delay, that case still runs afterwards. It projects a touch area and shows the next panel on a closed window. That could only be harmless if `HideWindow` deactivated the game object, which stops its coroutines, and I would not count on that.

My plan is a small private helper that ends the running flow. It calls `StopCoroutine("StartTutorial")` and `StopCoroutine("WaitNextStep")`, then switches every non-null panel off with `SetActiveRecursively(false)`. `Show` already uses that call when it initialises the panels, so it is known to be safe on panels in any state. I avoid the panels' own `Hide` because a panel may never have been shown. Both coroutines are started by string, and stopping them by the same string is the matching Unity call. It stops every instance with that name on this behaviour, which is what I want. `panelStep` is null before the first `Show`, so the helper returns early in that case. Calling `Hide` before `Show` keeps working as it does today.

`Show` calls the helper first and sets `curStep` to 0, and only then assigns `procLobby` and builds the panels. `Hide` calls the helper before `HideWindow`. I considered leaving `Hide` alone and doing all the resetting in `Show`. That would still let a stale step pop up between closing and reopening, so both entry points need the stop. Another option is to check inside each case whether the window is still open after the wait. That would touch all eighteen cases that wait and repeat the check everywhere. Stopping the coroutine at its source is simpler and needs no change to the switch.

The rest of the flow is unchanged. The message list, the panel lookup by "Step N" names, the waits, the touch-area projection and the final `OnStartClick` all stay as they are. The button tags written onto `panelStep[7]`, `panelStep[11]` and `panelStep[13]` in cases 9, 12 and 14 are left as they are on a rerun. That is fine because those cases set them again before use, and `OnNextStepClick` ignores its button. Two comments need updating: the one that says the coroutine is started by name, which should mention that stopping uses the same names, and a short note on `curStep` saying that `Show` resets it.

Worked through with values: first a finished run followed by `Show(procLobby)`. Today `curStep` is 19 and `StartTutorial` throws on `panelStep[19]`. Afterwards `curStep` is 0, and after 0.5 seconds panel 0 appears over world-map sector 0 as on the first run. Second, `Hide` is called while case 1 waits its 1.0 seconds. Today, unless `HideWindow` happens to deactivate the object, panel 1 is positioned over building 1 and shown on the closed window. Afterwards the coroutine is stopped, all panels are inactive and nothing appears.

A test should pin down three things. A second `Show` after a complete run shows panel 0 and no other. Two `Show` calls within half a second leave exactly one active panel, and one tap advances by one step. `Hide` during a step's wait leaves every panel inactive once the wait has passed. It should also check that `Hide` before any `Show` does not throw.

@@ -15,10 +15,19 @@
     private UIBasicTutorialStep[] panelStep;
 
     private ProcLobby procLobby;
+    /// <summary>
+    /// Index of the panel currently shown, or of the step WaitNextStep is working on. Show resets it
+    /// to 0, so every run of the tutorial starts from the first panel.
+    /// </summary>
     private int curStep = 0;
 
     public void Show(ProcLobby procLobby)
     {
+        // A previous run may still be waiting inside StartTutorial or WaitNextStep, and curStep still
+        // holds the step where it stopped. End the old flow and start again from the first panel.
+        StopTutorialFlow();
+        curStep = 0;
+
         this.procLobby = procLobby;
         ShowModalWindow();
         ProcBase.ChangeTextMeshLanguageAllChild(this.transform);
@@ -71,8 +80,8 @@
             }
         }
 
-        // The coroutine is started by name, so renaming StartTutorial or WaitNextStep breaks the
-        // flow only at run time.
+        // The coroutine is started by name, and StopTutorialFlow stops it by the same name, so
+        // renaming StartTutorial or WaitNextStep breaks the flow only at run time.
         StartCoroutine("StartTutorial");
     }
 
@@ -86,7 +95,29 @@
 
     public void Hide()
     {
+        // A step still waiting out its delay would otherwise show its panel after the window closed.
+        StopTutorialFlow();
         HideWindow();
+    }
+
+    /// <summary>
+    /// Stops any pending StartTutorial or WaitNextStep run and hides every step panel, so nothing
+    /// from the current run can appear later on a closed or restarted window.
+    /// </summary>
+    private void StopTutorialFlow()
+    {
+        StopCoroutine("StartTutorial");
+        StopCoroutine("WaitNextStep");
+
+        // Nothing has been built yet before the first Show.
+        if (panelStep == null)
+            return;
+
+        for (int i = 0; i < panelStep.Length; i++)
+        {
+            if (panelStep[i] != null)
+                panelStep[i].gameObject.SetActiveRecursively(false);
+        }
     }
 
     /// <summary>
